When a statement contains a malformed field, the reader reports it too early. The exception comes out of the call that should return the good field before it, so that field is withheld. A complete message can even fail because the message after it starts badly. Each good field should be returned first, and the SwiftException should come from the call that reaches the faulty field, with reading able to continue afterwards as it can today. Separately, a first 34F too short to hold a currency should raise the documented SwiftException for that field, not an ArgumentOutOfRangeException.

The reader always holds one field in advance. In _ReadField it moves m_aNextField into m_aCurrentField and then, if that field is not null, immediately asks the SwiftReader for another one. Nothing guards that second request. If the SwiftReader rejects the upcoming field, its exception leaves _ReadField while the caller is still waiting for the current one, which is perfectly good and already in hand.

The error is therefore correct in content but wrong in position. Suppose the input holds a valid 25, a malformed field and then a valid 62F. Under the present lines, the call that should return the 25 throws. If the caller tries again, m_aNextField still holds the 25, so it is returned then, after the error, and the 62F follows. The caller sees error, 25, 62F, although the text reads 25, error, 62F.

The end of a message is the worst case. When the current field is the end of text, the read-ahead already touches whatever follows it. A bad first field in the second message then makes the first message fail on its very last step, although everything in it is valid. ReadMessage in the base class drives this reader through ReadField, so it probably gives up on a statement it has read completely.

What I want is for the exception to belong to the call that would have returned the faulty field. The smallest way to get there is to let the read-ahead fail quietly, remember the SwiftException, and throw it when _ReadField is next entered. With the same input the caller now gets the 25, then the exception, then the 62F, in the order of the text.

Dropping the lookahead altogether would also solve it, but the lookahead has a purpose. The check that follows the priming step looks for a TranRefNo that arrives without an end of text and supplies a pretend one, and that needs the next field before the current one is replaced. Reading lazily would mean reshaping that logic for no further gain, so I keep the lookahead and change only what happens when it fails.

I catch SwiftException only. That type describes bad content, and bad content has a place in the sequence of fields. A failure of the underlying stream is different: it has no sensible later moment, and hiding it would let the caller go on working with a broken source. Such exceptions still pass straight through, and m_aNextField keeps its old value in that case, so a retry behaves as it does now.

When the read-ahead does fail on a SwiftException, m_aNextField must become null. Otherwise it would still point to the field that has just become current, and that field would be returned twice or mistaken for its own successor. Null alone is ambiguous, though, because it also marks the end of the stream. The remembered exception is what separates the two, and _ReadField looks at it before anything else.

Resuming needs its own care. The present priming condition is that both fields are null, which holds on the first call but not after a deferred error, when m_aCurrentField is still set. If I kept that condition, the call after the exception would find a null lookahead and report the end of the stream, silently cutting off the rest. So I replace it with an explicit flag that is true at the start and is set again when the stored error is thrown. The flag is cleared only after the SwiftReader has answered, so a failed priming read is tried again on the next call.

Two malformed fields in a row also work. The first is stored and thrown on its turn. The next call primes the lookahead, hits the second bad field, and throws directly, which is right because that is the field being asked for. The same holds for a malformed very first field: no good field precedes it, so there is nothing to defer and the first call throws as it does today.

A change of message is the place where this could go wrong. _Reset gives the reader a fresh state and running balance, and it would be tempting to clear the stored exception there as well. That would lose the error on the first field of the new message, since it is found while the old message is still finishing. I leave it alone in _Reset and say so in a comment, because the omission would otherwise look like an oversight.

The other fault is the floor limit. The first 34F supplies the currency through Substring(0,3) on its content, with no check on the length. For content of EUR1000, the result is EUR, and that stays so. For content of EU, the call throws ArgumentOutOfRangeException, which tells the caller nothing about the field and is not the exception that ReadField documents. Code that catches SwiftException for bad input misses it altogether.

I check the content in a small helper and throw a SwiftException with MalformedFieldContent and the current field, the same form the base class already uses for a field it rejects. Null content is treated the same way. I do not go further and demand letters, because content such as 1000, is accepted today with 100 as its currency, and refusing it would be a stricter rule than the missing length check calls for. The switch to MT 942 still happens before the check, as it does now.

Throwing a stored exception has one cost: its stack trace then starts at the point where it is thrown again, not inside the SwiftReader. Wrapping it in a new exception would keep the trace but hide the original code and field from anyone who inspects them. I consider the unchanged exception object more useful to a caller, so I throw that. Callers will also notice that good fields before a fault now reach them, so whatever they do with each field happens before the error arrives, and the documentation of ReadField should say this.

Tests should pin down the order first: a good field, then the exception, then the following good field. They should cover a complete message followed by one with a malformed first field, expecting the first to end normally and the error to appear on the next call. A malformed field at the very end should give one exception and then the end of the stream, provided the SwiftReader itself moves past the bad field, which still has to be checked. For 34F, EU should give the SwiftException and EUR1000, should still set EUR.

@@ -121,8 +121,16 @@
 		/// <remarks>
 		///   Repeatedly calls underlying <c>SwiftReader.ReadField()</c> and transition state
 		///   accordingly.
+		///   <para>
+		///   One field is read ahead. If the field read ahead is malformed, the current field is
+		///   still returned, and the exception is thrown by the next call, which is the one that
+		///   would have returned the malformed field. The call after that reads on from where
+		///   the <c>SwiftReader</c> stopped.
+		///   </para>
 		/// </remarks>
-		/// <exception cref="SwiftException"> Incomplete statement, or unexpected field found. </exception>
+		/// <exception cref="SwiftException">
+		///   Incomplete statement, unexpected field found, or malformed field content.
+		/// </exception>
 		///
 		
 		public SwiftStatementReaderState ReadField()
@@ -164,9 +172,7 @@
 
 				case SwiftStatementReaderState.FloorLmtInd1:
 					_SetActualMT(942);
-					// An MT942 has no opening balance, so the currency is taken from the first
-					// three characters of the first 34F.
-					m_aRunningBalance.Currency = m_aCurrentField.Content.Substring(0,3);
+					_ProcessFloorLimit();
 					break;
 
 				// The line is folded into the running balance before the read-ahead. A following
@@ -197,15 +203,31 @@
 		}
 
 		/// <summary>
-		/// This keeps a one-field lookahead in m_aNextField. The very first call, when both fields
-		/// are null, primes the lookahead before it is used.
+		/// This keeps a one-field lookahead in m_aNextField. The very first call primes the
+		/// lookahead before it is used, and so does the first call after a failed read-ahead
+		/// has been reported.
 		/// </summary>
 		private void _ReadField()
 		{
+			// The field asked for now is the one the last read-ahead failed on. Report the
+			// failure here, and only once; the next call reads on from the SwiftReader.
+			if (m_aReadAheadError != null)
+			{
+				SwiftException aError = m_aReadAheadError;
+
+				m_aReadAheadError = null;
+				m_fPrimeNextField = true;
+				throw aError;
+			}
+
 			// Pick up current field placed in m_aNextField
 			// during a read-ahead (not yet processed)
-			if (m_aCurrentField == null && m_aNextField == null)
+			if (m_fPrimeNextField)
+			{
+				// If this read throws, the flag stays set and the next call tries again.
 				m_aNextField = m_aSwiftReader.ReadField();
+				m_fPrimeNextField = false;
+			}
 			
 			// Now check to see if the next field is a 'TranRefNo'
 			// but we didnt see a field 'EndOfText'
@@ -224,7 +246,27 @@
 				// Once the lookahead hits the end of the stream it stays null, so later reads
 				// return null and derive EndOfStream.
 				if (m_aNextField != null) // Opportunistically read ahead
-					m_aNextField = m_aSwiftReader.ReadField();
+					_ReadAhead();
+			}
+		}
+
+		/// <summary>
+		/// Reads the next field into m_aNextField. A malformed field must not cost the caller the
+		/// good field before it, so the exception is kept for the next call of _ReadField.
+		/// </summary>
+		private void _ReadAhead()
+		{
+			// Only SwiftException is deferred. Any other failure, such as one of the underlying
+			// stream, is passed on at once and leaves m_aNextField as it was.
+			try
+			{
+				m_aNextField = m_aSwiftReader.ReadField();
+			}
+			catch (SwiftException aError)
+			{
+				// m_aNextField still holds the field that has just become current.
+				m_aNextField = null;
+				m_aReadAheadError = aError;
 			}
 		}
 
@@ -242,6 +284,22 @@
 			// The balance date follows the entry date of the latest line that has one.
 			if (!m_aStatementLine.EntryDate.IsNull)
 				m_aRunningBalance.Date = m_aStatementLine.EntryDate;
+		}
+
+		/// <summary>
+		/// An MT942 has no opening balance, so the currency is taken from the first three
+		/// characters of the first 34F.
+		/// </summary>
+		private void _ProcessFloorLimit()
+		{
+			string sContent = m_aCurrentField.Content;
+
+			// Content too short to hold a currency is an error in the message, so it is
+			// reported as such, together with the field.
+			if (sContent == null || sContent.Length < 3)
+				throw new SwiftException(SwiftExceptionCode.MalformedFieldContent, m_aCurrentField);
+
+			m_aRunningBalance.Currency = sContent.Substring(0,3);
 		}
 
 		private SwiftStatementReaderState _DeriveState(SwiftField aField)
@@ -323,6 +381,9 @@
 			m_nExpectMT = nMT;
 			m_nActualMT = nMT;
 			m_aRunningBalance = new SwiftBalance();
+
+			// m_aReadAheadError is left alone on purpose: an error found while reading ahead
+			// from the end of one message belongs to the first field of the next.
 			
 			_SetSwiftReaderOptions(nMT);
 		}
@@ -371,6 +432,11 @@
 		private SwiftStatementReaderState m_nState;
 		private SwiftField m_aCurrentField;
 		private SwiftField m_aNextField;
+		// Failure of the last read-ahead, not yet reported to the caller. While it is set,
+		// m_aNextField is null, which then does not mean the end of the stream.
+		private SwiftException m_aReadAheadError;
+		// Set when m_aNextField has to be read before it can be used
+		private bool m_fPrimeNextField = true;
 		private SwiftStatementLine m_aStatementLine;
 		private SwiftBalance m_aRunningBalance;
 	#endregion
